The credit funnel overview gives, for each development, only absolute numbers of units still to sign and still to register. Developments of different sizes cannot be compared without redoing the arithmetic by hand. Each development's item should also offer its signing progress and its registration progress as percentages, consistent with the existing totals and safe when there are no units to measure. Existing figures must stay as they are.

Today the item expresses progress only as what is left. TotalUnidadesAAssinar subtracts the signed units, the cash sales and the units in QuantidadeADistratar from QuantidadeUnidadesEfetivadas, and TotalARegistrar subtracts the registered units from signed units plus cash sales. Both are plain differences, so a remainder of 3 reads the same for a development with 9 active units as for one with 300. The counters needed for a proportion are already there, but no property divides one by another.

I want each percentage to be the complement of the total it sits beside, so I take the denominators from those formulas. For signing, the base is QuantidadeUnidadesEfetivadas minus QuantidadeADistratar, and the completed part is QuantidadeUnidadesAssinadas plus QuantidadeVendasAVista. Dividing by all effective units would be simpler, but a development with units to cancel could then never reach 100 even when TotalUnidadesAAssinar is zero. For registration, the base is signed units plus cash sales, and the completed part is QuantidadeUnidadesRegistradas.

With 10 effective units, 4 signed, 2 cash sales and 1 to cancel, TotalUnidadesAAssinar gives 3 and continues to do so. The new signing percentage is 6 of 9, about 66.67, which matches 3 units remaining out of 9. With 5 signed, 2 cash sales and 3 registered, TotalARegistrar stays at 4 and the registration percentage is 3 of 7, about 42.86. I compute in decimal by multiplying by 100m before dividing, because integer division would silently truncate these to 66 and 42. I leave the values unrounded, since the number of decimal places is a presentation choice.

A freshly created item has every counter at zero, so both bases can be zero and decimal division would throw DivideByZeroException. The signing base can even be negative if more units are marked for cancellation than are effective. In either case there is nothing meaningful to measure, so I return 0 when the base is not positive. I do not cap the upper end: the existing differences are not clamped either, and a value above 100 exposes the same counter inconsistency as a negative total. PanoramaFunilCreditos increments the counters one by one, so I compute the percentages on every read rather than storing them, just as the neighbouring totals do.

The additions are read-only properties, so existing callers keep working unchanged. GeradorRelatorioFunilCreditos copies item properties into named row columns, so the percentages will probably need columns of their own before they appear in the report; that is separate work. Tests should pin down the two examples above, a new item returning 0 for both percentages, a development whose effective units are all marked for cancellation returning 0 for signing, and a fully signed development with some cancellations returning exactly 100. One more case should have more registered units than signed units plus cash sales and expect a result above 100.

@@ -86,6 +86,24 @@
       get { return QuantidadeUnidadesEfetivadas - QuantidadeUnidadesAssinadas - QuantidadeVendasAVista - QuantidadeADistratar; }
     }
 
+    /// <summary>
+    /// Percentage of the effective units, leaving out those marked for cancellation, that are signed
+    /// or sold without bank financing. For example, 10 effective, 4 signed, 2 cash sales and 1 to
+    /// cancel give 6 of 9, about 66.67. The value is not rounded or capped at 100, and it is zero
+    /// when no unit is left to measure.
+    /// </summary>
+    public decimal PercentualUnidadesAssinadas
+    {
+      get
+      {
+        int unidadesAtivas = QuantidadeUnidadesEfetivadas - QuantidadeADistratar;
+        if (unidadesAtivas <= 0)
+          return 0;
+
+        return (QuantidadeUnidadesAssinadas + QuantidadeVendasAVista) * 100m / unidadesAtivas;
+      }
+    }
+
     public int QuantidadePendenteAssinaturaPJ
     {
       get { return _quantidadePendenteAssinaturaPJ; }
@@ -203,6 +221,23 @@
       get { return QuantidadeUnidadesAssinadas + QuantidadeVendasAVista - QuantidadeUnidadesRegistradas; }
     }
 
+    /// <summary>
+    /// Percentage of the signed units plus cash sales that are already registered at the notary. For
+    /// example, 5 signed, 2 cash and 3 registered give 3 of 7, about 42.86. The value is not rounded
+    /// or capped at 100, and it is zero when there is nothing to register.
+    /// </summary>
+    public decimal PercentualUnidadesRegistradas
+    {
+      get
+      {
+        int unidadesRegistraveis = QuantidadeUnidadesAssinadas + QuantidadeVendasAVista;
+        if (unidadesRegistraveis <= 0)
+          return 0;
+
+        return QuantidadeUnidadesRegistradas * 100m / unidadesRegistraveis;
+      }
+    }
+
     public int QuantidadeGuiasPendentes
     {
       get { return _quantidadeGuiasPendentes; }
